A customer contract carries its opening and closing dates, current residency and a planned residency with its effective date, but it cannot say what any of that means on a given day. Anyone who needs it must compare nullable dates by hand and settle the boundary days alone. We want the contract itself to answer, for a chosen day, whether it is open or closed, whether it is resident and which residency change is still ahead, and to count its open days in a period. The opening day counts as open, the closing day does not. The existing data and its serialised shape must stay unchanged.

The contract object holds its timeline as loose values. `DateOpened` and `DateClosed` are nullable dates whose comments only repeat the ERP field name, `IsResident` is a nullable flag, and `EffectiveDateToBe` is a nullable date that matters only when `IsResidentToBe` is true. Nothing on the class combines them, so the question a consumer really has, which is how this contract stands on a certain day, has no answer here.

`AccountStatus` looks like it could serve, but it is a calculated status with no date attached. It tells me how the ERP classifies the contract when it is read, not whether the contract was open on the first day of a past billing period. I therefore want date-based answers that sit next to the status and do not replace it. I also leave the status out of the calculation: mixing a dateless value into a dated answer would make past days depend on today's classification.

The hand-written comparison is easy to get subtly wrong. Take a contract with `DateOpened` at 1 March 2024 09:30 and `DateClosed` at 15 June 2024. Today a consumer who tests `DateOpened <= new DateTime(2024, 3, 1)` gets false, because of the time of day, although the contract opens that very day. A missing opening date also makes a lifted comparison return false without any hint, and the treatment of 15 June is left to whoever writes the test.

With the new members, `IsOpenOn` for 1 March gives true, because both sides are reduced to their date. It gives true for 14 June and false for 15 June, while `IsClosedOn` gives true from 15 June onwards. I choose the closing day as the first closed day because that is the plain reading of a closed date, and it lets a contract that closes and another that opens on the same day follow each other without overlapping. Whether the ERP users read the closing date the same way still has to be confirmed, so the rule goes into the comments of both dates, where it can be challenged.

`IsOpenOn` and `IsClosedOn` are not opposites, and I want that to be explicit. A contract whose opening lies in the future is neither open nor closed. A contract without `DateOpened` is never reported as open, since nothing supports that claim, yet it is still reported as closed once its `DateClosed` has been reached. A single three-way result would express this too, but it would need a new enum, and the enums this class uses seem to be kept elsewhere; two booleans are enough.

Counting open days belongs here as well, because it depends on the same boundary rule and is where an off-by-one error would probably creep in. `GetOpenDays` takes a period with both ends included. For June 2024 the example contract gives 14: the count starts on 1 June and stops before 15 June. For March 2024 it gives 31, because the closing date lies beyond the period and the last day of the period is then counted.

I compute the count without moving a date by one day. Adding a day to the period end would throw at `DateTime.MaxValue`, and subtracting one from the closing date would throw at `DateTime.MinValue`; either may turn up as a marker for an open-ended or empty date. Subtracting the dates and adding one to the resulting number avoids both. A period that lies wholly outside the contract, or one whose ends are reversed, produces zero or a negative number, and the floor at zero covers both cases without a separate check.

Residency is the less obvious half. `IsResident` has no start date, so a true value has to be taken as valid for any day asked. When it is not true, the planned residency decides: if `IsResidentToBe` is true and `EffectiveDateToBe` is set, the contract becomes resident from that day. With `IsResident` false and an effective date of 10 May 2024, `IsResidentOn` gives false for 9 May and true for 10 May, whereas reading `IsResident` directly gives false for both.

I keep the result of `IsResidentOn` nullable. If `IsResident` is null and no planned residency applies yet, the honest answer is still unknown, and turning it into false would invent a fact. For the same reason a planned residency without an effective date changes nothing: the intention is known, the day is not, so the current value is returned as it stands.

There is one interaction between the two halves. If the contract closes on 15 June and the planned residency starts on 1 July, that residency never happens on this contract. I put this rule in one private helper, so that `IsResidentOn` and `GetUpcomingResidencyDate` cannot disagree. The helper asks `IsClosedOn` about the effective day itself, which means that an effective date equal to the closing date is discarded as well.

`GetUpcomingResidencyDate` answers the remaining question, whether a change is still ahead as of a given day. In the 10 May example it returns 10 May when asked on 9 May, and null when asked on 10 May, because by then the change has taken place. It also returns null when the contract is already resident, since a planned move to the same state is not a change worth announcing.

I make all of these methods, not calculated properties. `ERPCustomerContractDTOOut` is returned in a contract table by the contract service and is also carried in a list by an incoming model, so it is probably serialised in both directions. A public get-only property would normally appear as a new field in that payload, while a method does not. Asking for the day as an argument also keeps the class free of the system clock, which makes past and future days equally easy to ask about.

I considered stricter validation instead, for example rejecting a planned residency without a date. The attribute on `EffectiveDateToBe` already checks it against `DateOpened`, and further rules could refuse contracts that are accepted today, because the same type comes in as part of a request. The need is to interpret the data, not to refuse it, so the attribute and its message stay as they are and the new members tolerate incomplete contracts.

Tests should pin the boundary days first: the opening day with a time of day, the day before closing, the closing day, and a missing date on either side. Then the day counts of 14 and 31 above, a reversed period giving zero, and opening and closing on the same day giving zero. For residency they should cover the day before and the day of the effective date, a null `IsResident`, a planned residency without a date, and one falling on or after the closing. One point remains to be checked in the mapping from the ERP: if empty dates arrive as `DateTime.MinValue` and not as null, such a contract would count as closed on every day, and that should be corrected where the dates are read.

@@ -7,6 +7,11 @@
 
 namespace galneRix.Com.Models.DTO.ERP
 {
+    /// <summary>
+    /// Contratto di un cliente letto dall'ERP.
+    /// Oltre ai dati espone metodi che ne interpretano le date (apertura, chiusura, residenza) in un giorno o in un periodo;
+    /// sono metodi e non proprietà per non aggiungere campi alla serializzazione.
+    /// </summary>
     public class ERPCustomerContractDTOOut
     {
         /// <summary>
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// PROPRIETà ERP : Account Status Value calculated (Stato del Contratto)
+        /// Non è riferito a una data: per sapere se il contratto è aperto o chiuso in un dato giorno usare IsOpenOn e IsClosedOn
         /// </summary>
         public ContractTypeStatusEnum AccountStatus { get; set; }
 
@@ -141,12 +147,12 @@
         public string? ActiveOffer { get; set; }
 
         /// <summary>
-        /// PROPRIETà ERP : Opened Date
+        /// PROPRIETà ERP : Opened Date (Primo giorno in cui il contratto è considerato aperto)
         /// </summary>
         public DateTime? DateOpened { get; set; }
 
         /// <summary>
-        /// PROPRIETà ERP : Closed Date
+        /// PROPRIETà ERP : Closed Date (Primo giorno in cui il contratto è considerato chiuso)
         /// </summary>
         public DateTime? DateClosed { get; set; }
 
@@ -157,6 +163,7 @@
 
         /// <summary>
         /// PROPRIETà ERP : Corrisponde a ContractApplication.IsPrimaryAddressResident
+        /// Non tiene conto della residenza futura: per un giorno specifico usare IsResidentOn
         /// </summary>
         public bool? IsResident { get; set; }
 
@@ -167,6 +174,7 @@
 
         /// <summary>
         /// PROPRIETà ERP : Corrisponde a ContractApplication.IsResidentToBe (Data di decorrenza del contratto se 'IsResidentToBe' è TRUE)
+        /// IsResidentOn e GetUpcomingResidencyDate la usano come primo giorno di residenza
         /// </summary>
         [DateGreaterThanAnotherDate("DateOpened", ErrorMessage = "Data di decorrenza deve essere maggiore di quella di apertura")]
         public DateTime? EffectiveDateToBe { get; set; }
@@ -187,5 +195,102 @@
         public bool AE1AviableResponse { get; set; }
         public string StatusReasonCode { get; set; }
         public string? AccountClass { get; set; }
+
+        /// <summary>
+        /// PROPRIO GALNERIX : indica se il contratto è aperto nel giorno indicato.
+        /// Il giorno di apertura è compreso, quello di chiusura è escluso
+        /// </summary>
+        /// <param name="date">Giorno da verificare (l'orario viene ignorato)</param>
+        /// <returns>FALSE se non ancora aperto, già chiuso o privo di data di apertura</returns>
+        public bool IsOpenOn(DateTime date)
+        {
+            return DateOpened.HasValue
+                && DateOpened.Value.Date <= date.Date
+                && !IsClosedOn(date);
+        }
+
+        /// <summary>
+        /// PROPRIO GALNERIX : indica se il contratto è chiuso nel giorno indicato.
+        /// Un contratto non ancora aperto non è né aperto né chiuso
+        /// </summary>
+        /// <param name="date">Giorno da verificare (l'orario viene ignorato)</param>
+        public bool IsClosedOn(DateTime date)
+        {
+            return DateClosed.HasValue && DateClosed.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// PROPRIO GALNERIX : numero di giorni del periodo in cui il contratto è aperto
+        /// </summary>
+        /// <param name="periodStart">Primo giorno del periodo (compreso)</param>
+        /// <param name="periodEnd">Ultimo giorno del periodo (compreso)</param>
+        /// <returns>0 se il contratto non è mai aperto nel periodo o se il periodo è invertito</returns>
+        public int GetOpenDays(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!DateOpened.HasValue)
+            {
+                return 0;
+            }
+
+            var firstDay = DateOpened.Value.Date > periodStart.Date ? DateOpened.Value.Date : periodStart.Date;
+
+            // Il giorno di chiusura non si conta, l'ultimo giorno del periodo sì
+            if (DateClosed.HasValue && DateClosed.Value.Date <= periodEnd.Date)
+            {
+                return Math.Max((DateClosed.Value.Date - firstDay).Days, 0);
+            }
+
+            return Math.Max((periodEnd.Date - firstDay).Days + 1, 0);
+        }
+
+        /// <summary>
+        /// PROPRIO GALNERIX : indica se il contratto è residente nel giorno indicato, considerando anche la residenza futura.
+        /// Non verifica se in quel giorno il contratto è aperto
+        /// </summary>
+        /// <param name="date">Giorno da verificare (l'orario viene ignorato)</param>
+        /// <returns>NULL se la residenza non è nota</returns>
+        public bool? IsResidentOn(DateTime date)
+        {
+            if (IsResident == true)
+            {
+                return true;
+            }
+
+            var residencyStart = GetPlannedResidencyDate();
+            if (residencyStart.HasValue && residencyStart.Value <= date.Date)
+            {
+                return true;
+            }
+
+            return IsResident;
+        }
+
+        /// <summary>
+        /// PROPRIO GALNERIX : data del passaggio a residente, se successiva al giorno indicato
+        /// </summary>
+        /// <param name="date">Giorno di riferimento (l'orario viene ignorato)</param>
+        /// <returns>NULL se il contratto è già residente o se non ci sono passaggi futuri</returns>
+        public DateTime? GetUpcomingResidencyDate(DateTime date)
+        {
+            if (IsResident == true || IsResidentOn(date) == true)
+            {
+                return null;
+            }
+
+            return GetPlannedResidencyDate();
+        }
+
+        /// <summary>
+        /// Primo giorno della residenza futura; NULL se non prevista, senza data o non anteriore alla chiusura del contratto
+        /// </summary>
+        private DateTime? GetPlannedResidencyDate()
+        {
+            if (IsResidentToBe != true || !EffectiveDateToBe.HasValue || IsClosedOn(EffectiveDateToBe.Value))
+            {
+                return null;
+            }
+
+            return EffectiveDateToBe.Value.Date;
+        }
     }
 }
